In gun_behaviour, the fire light handling is written out three times in Update, once each for muzzle types 0, 2 and 3. Each copy restarts the light's animation and puts it back at the muzzle on a flash, then turns it at random on every firing frame. Anyone adjusting how the light behaves has to find and match all three, and a missed one would make weapons differ for no reason. We want that behaviour stated in one place. Nothing may change in play: same flash timing, same position, same flicker, and weapons without a light still work.

The three muzzle branches differ in the particles they emit, but what they do with m_fireLight is the same. When there is a flash, each one checks that the light is set, calls Rewind and Play on it, and moves it to this.transform.TransformPoint(m_fireLightPosition). Then, flash or no flash, each checks the light again and gives it UnityEngine.Random.rotation. That is two null checks and four statements, repeated for types 0, 2 and 3.

The only real input that varies is whether this frame flashes. For types 2 and 3 that is simply newParticle. For type 0 it is the wider test, an emitter weapon whose muzzleTime has dropped below zero, or newParticle. So one private method taking a single bool covers all three: if the light is set, it does the restart and placement when the bool is true, and the random rotation always. I call it updateFireLight, in the lower camel case of the existing helper names.

I considered extracting only the restart and placement and leaving the rotation in each branch. That would still leave a null check and a rotation three times over, and a reader would have to look in two places to see what the light does on a firing frame. I also considered lifting the call out of the muzzle branches altogether, after the whole chain. That would need a condition to keep muzzle type 1 out, because the light plays a different role there, and it would need a flash flag that outlives the branches. A call at the end of each of the three branches is plainer and keeps the choice of behaviour next to the muzzle type.

Type 0 needs some care. Its test reads muzzleTime, and the first thing the flashing block does is add lightFlashDuration to muzzleTime. If I repeated the test when calling the helper, it would see the new value and usually come out false. So the result has to be taken once into a local, flash, and used both for the block and for the call. Say an emitter weapon reaches the test with muzzleTime at -0.006 and lightFlashDuration at 0.05. Today the test is true, muzzleTime becomes 0.044, the five particles go out, and the light restarts and moves. With the local, flash is true before the addition and is still true at the call, so the light does exactly the same. Testing again at the call would find 0.044 and skip the light.

On a frame without a flash, take type 2 with newParticle false and a light assigned. The present lines skip the particle and the restart and only set a random rotation. The helper gets false, skips the restart and placement, and sets the rotation, which matches. With no light assigned, both the old checks and the single check in the helper mean nothing is touched, and the muzzle particles still go out when there is a shot.

Order matters a little because the particle sizes also draw from UnityEngine.Random. In all three branches the rotation is drawn after the particles have been emitted, and calling the helper after the flashing block keeps it there. The sequence of random draws in a frame is therefore the same as before. The condition itself keeps its form, so the mix of && and || still groups the way the comment above it explains.

Since the new method is private and no signature moves, the code that registers, activates and ranks up these weapons carries on as it does now. The comment about flicker moves with the rotation it describes.

A test should pin down three cases for each of the muzzle types 0, 2 and 3: a flashing frame restarts the light and places it at the muzzle, a firing frame without a flash leaves its position alone but still turns it, and a weapon with no light runs without error. For type 0 there should also be an emitter case where muzzleTime goes just below zero, since that is the one a careless second test of the condition would break.

@@ -550,7 +550,8 @@
                     // flash every lightFlashDuration seconds, and adding the interval instead of
                     // resetting it keeps the rhythm steady across uneven frames. Discrete shots
                     // flash at once.
-                    if (m_fireType == fireType.emitter && muzzleTime < 0 || newParticle) {
+                    bool flash = m_fireType == fireType.emitter && muzzleTime < 0 || newParticle;
+                    if (flash) {
                         muzzleTime += lightFlashDuration;
                         // Five short flash particles: one pushed backward, four pushed diagonally
                         // outward, each with a randomised size and lifetime.
@@ -559,16 +560,8 @@
                         muzzleParticles.particleEmitter.Emit(new Vector3(0, 0, 0), new Vector3(0.1f, -0.1f, -0.05f), muzzleFlashSize * UnityEngine.Random.Range(0.9f, 1.1f), lightFlashDuration * UnityEngine.Random.Range(0.4f, 0.6f), Color.white);
                         muzzleParticles.particleEmitter.Emit(new Vector3(0, 0, 0), new Vector3(0.1f, 0.1f, -0.05f), muzzleFlashSize * UnityEngine.Random.Range(0.9f, 1.1f), lightFlashDuration * UnityEngine.Random.Range(0.4f, 0.6f), Color.white);
                         muzzleParticles.particleEmitter.Emit(new Vector3(0, 0, 0), new Vector3(-0.1f, 0.1f, -0.05f), muzzleFlashSize * UnityEngine.Random.Range(0.9f, 1.1f), lightFlashDuration * UnityEngine.Random.Range(0.4f, 0.6f), Color.white);
-                        if (m_fireLight) {
-                            m_fireLight.Rewind();
-                            m_fireLight.Play();
-                            m_fireLight.transform.position = this.transform.TransformPoint(m_fireLightPosition);
-                        }
-                    }
-                    if (m_fireLight) {
-                        // A random rotation every firing frame makes the light flicker.
-                        m_fireLight.transform.rotation = UnityEngine.Random.rotation;
-                    }
+                    }
+                    updateFireLight(flash);
                 }
                 else if (muzzleType == 1) {
                     // The idle emitter for muzzle type 1 is off while firing; the light takes over
@@ -592,15 +585,8 @@
                 else if (muzzleType == 2) {
                     if (newParticle) {
                         muzzleParticles.particleEmitter.Emit(new Vector3(0, 0, 0), new Vector3(0f, 0f, -0.1f), muzzleFlashSize * 2 + UnityEngine.Random.value * 0.1f, 0.15f, Color.white);
-                        if (m_fireLight) {
-                            m_fireLight.Rewind();
-                            m_fireLight.Play();
-                            m_fireLight.transform.position = this.transform.TransformPoint(m_fireLightPosition);
-                        }
-                    }
-                    if (m_fireLight) {
-                        m_fireLight.transform.rotation = UnityEngine.Random.rotation;
-                    }
+                    }
+                    updateFireLight(newParticle);
                 }
                 else if (muzzleType == 3) {
                     if (newParticle) {
@@ -610,15 +596,8 @@
                             // as the spreadshot pellets.
                             muzzleParticles.particleEmitter.Emit(new Vector3(0, 0, 0), new Vector3(0f, offset * -0.06f, -0.1f), muzzleFlashSize + UnityEngine.Random.value * 0.1f, 0.05f, Color.white);
                         }
-                        if (m_fireLight) {
-                            m_fireLight.Rewind();
-                            m_fireLight.Play();
-                            m_fireLight.transform.position = this.transform.TransformPoint(m_fireLightPosition);
-                        }
-                    }
-                    if (m_fireLight) {
-                        m_fireLight.transform.rotation = UnityEngine.Random.rotation;
-                    }
+                    }
+                    updateFireLight(newParticle);
                 }
                 // Marks this frame as firing; the next frame uses it to skip first-frame setup,
                 // and the release branch uses it to run shutdown once.
@@ -651,6 +630,22 @@
                     StartCoroutine_Auto(((laserBehaviour)projectileSpawn.GetComponent(typeof(laserBehaviour))).endLaser());
                 }
             }
+        }
+    }
+    
+    /// <summary>
+    /// Called once per firing frame by muzzle types 0, 2 and 3. A flash restarts the light's
+    /// animation and places it back at the muzzle. Does nothing for a weapon without a light.
+    /// </summary>
+    private void updateFireLight(bool flash) {
+        if (m_fireLight) {
+            if (flash) {
+                m_fireLight.Rewind();
+                m_fireLight.Play();
+                m_fireLight.transform.position = this.transform.TransformPoint(m_fireLightPosition);
+            }
+            // A random rotation every firing frame makes the light flicker.
+            m_fireLight.transform.rotation = UnityEngine.Random.rotation;
         }
     }
 
